When a user enters a voucher header in the import dialog, its lines are coloured pink or white, but the lines grid always ends up on the last line. For a voucher that is only partly imported, the user has to scroll back to find where to resume, and the header row gives no hint of its progress.

The dialog should stop on the first line not yet imported, or on the first line when everything is imported. It should also tint the entered header row: pink when fully imported, khaki when partly imported, and its normal colour otherwise.

The marking loop walks TransactionsTBLBindingSource from its first line with MoveFirst, tests each line's status in Str, paints the line pink or white, and steps on with MoveNext. Nothing puts the position back afterwards. On the last line MoveNext stays where it is, so the user always starts on the final line, whatever the colours say. The loop already knows which line is the first one still to import, but it throws that away.

The header side has a similar gap. By the end of the loop the code has seen the status of every line under the entered header, yet the only trace is on the lines themselves. Someone working through a list of vouchers has to look back at each one's lines to remember whether it is finished, half done or untouched.

I collect two facts inside the existing branches: whether any line was Imported, and the position of the first line that was not. The second starts at -1 and is set only once. I take it from the binding source's Position rather than from rowOffset. The loop is sized from the grid's RowCount, and if that count includes a blank entry row, the last pass simply tests the last line again. A position recorded from the binding source stays correct in that case, whereas a loop index or a pair of counters could drift. For the same reason I do not show a tally of imported lines: a repeated last line would be counted twice, while two yes-or-no facts are unaffected by it.

Take a header with five lines where the first three are Imported. Today the walk covers positions 0 to 4 and leaves the user on position 4, with a second pending line above it that is easy to overlook. With the new code the first pending position is 3, so the grid returns there, and the header turns khaki because it has both an imported and a pending line. For a header with three lines, all Imported, today's code stops at position 2. The new code finds no pending line, goes to the first line, and tints the header pink.

The test for pending has to be the same one that decides the colour, so I keep the exact comparison with "Imported" and record the facts in its two branches. A line whose status is "imported" in lower case is painted white today, and it will also count as pending. The line the user lands on is therefore always a white one whenever a white one exists. If there are no lines, both facts keep their starting values, the header keeps its normal colour, and the closing MoveFirst is the same call the code already makes before the loop in that situation.

For a header with nothing imported I use Color.Empty rather than white. An empty back colour lets the row fall back to whatever style the grid gives it, so untouched vouchers look as they do now. It also clears a tint left from an earlier visit if the statuses have changed since. Pink matches the colour already used for imported lines, and khaki is distinct from both pink and white. The choice among the three goes in a small static method, because it depends only on the two facts and reads better apart from the loop.

There are limits to accept. A header is tinted only once it has been entered, since that is when its lines are read. Refilling the header grid probably rebuilds its rows and drops the tints until they are entered again. Tinting every header up front would need the lines of every voucher, which is a much bigger job. I still have to check whether the process button's handler relies on the grid resting on the last line; it probably does its own positioning or acts on the current line, and in the latter case the first pending line is the more useful start.

A test should pin four cases: nothing imported, all imported, a leading run imported, and a gap such as Imported, pending, Imported, where the position must be 1 and the header khaki. It should also confirm that the line colours stay pink and white, that an empty set of lines raises nothing, and that re-entering a header after its statuses change updates its tint.

@@ -4,7 +4,8 @@
  * and voucher setting tables, while the transaction tables wait to be queried. The toolstrip
  * buttons fill TransactionSingleTBL with voucher headers chosen by voucher type, party and branch,
  * with or without a process status. Entering a cell of that header grid loads the matching
- * TransactionsTBL lines and shows them, marking the lines already imported. The save button writes
+ * TransactionsTBL lines and shows them, marking the lines already imported, tinting the header by
+ * how much of it is imported and stopping on the first line still to import. The save button writes
  * the dataset back through TableAdapterManager. Panel2's mouse handlers share drag, mousex and
  * mousey, so MouseDown has to set them before MouseMove uses them.
  */
@@ -924,6 +925,10 @@
 				// Walking the binding source moves the grid's current row with it, so each pass
 				// reads and colours a different line, starting from the first.
 				this.TransactionsTBLBindingSource.MoveFirst();
+				// Gathered during the walk: whether any line is imported, and the position of the
+				// first line that is not, which stays -1 when there is none.
+				bool hasImportedLine = false;
+				int firstPendingPosition = -1;
 				for(int rowOffset = 1;rowOffset < num;rowOffset++)
 				{
 					// Column 62 is found by position, so adding, removing or reordering grid
@@ -935,15 +940,31 @@
 					if (Str == "Imported")
 					{
 						this.TransactionsTBLDataGridView1.CurrentRow.DefaultCellStyle.BackColor = Color.Pink;
+						hasImportedLine = true;
 					}
 					else
 					{
 						this.TransactionsTBLDataGridView1.CurrentRow.DefaultCellStyle.BackColor = Color.White;
+						if (firstPendingPosition < 0)
+						{
+							firstPendingPosition = this.TransactionsTBLBindingSource.Position;
+						}
 					}
 					// On the last line MoveNext leaves the position where it is, and the loop ends
 					// because its count is used up.
 					this.TransactionsTBLBindingSource.MoveNext();
 				}
+				// The walk ends on the last line, so go back to where importing has to resume, or
+				// to the first line when nothing is left to import.
+				if (firstPendingPosition >= 0)
+				{
+					this.TransactionsTBLBindingSource.Position = firstPendingPosition;
+				}
+				else
+				{
+					this.TransactionsTBLBindingSource.MoveFirst();
+				}
+				this.TransactionSingleTBLDataGridView.CurrentRow.DefaultCellStyle.BackColor = ImportProgressBackColor(hasImportedLine, firstPendingPosition >= 0);
 				// After colouring, CheckBox1 is cleared and ImportAgainBtn is hidden although it
 				// was enabled above, so the user must show it by some other path before it can be
 				// clicked.
@@ -984,6 +1005,20 @@
 		}
 
 
+		/// <summary>
+		/// Picks the header row's colour: pink when every line is imported, khaki when only some
+		/// are. Color.Empty, used when none are, lets the row keep the grid's own style.
+		/// </summary>
+		private static Color ImportProgressBackColor(bool hasImportedLine, bool hasPendingLine)
+		{
+			if (!hasImportedLine)
+			{
+				return Color.Empty;
+			}
+			return hasPendingLine ? Color.Khaki : Color.Pink;
+		}
+
+
 		private void Button4_Click(object sender, EventArgs e)
 		{
 		}
